Code that sets several values on one entity in a row fires the value-changed notification once per raise, so subscribers react to every half-finished state and repeat their work. Let callers hold value-changed notifications back while they update an entity and have them delivered when they finish. Repeated changes of the same named value should arrive as one step from the first old value to the last new one, with no detail lost where changes cannot be combined. Nested holds must work, and ending a hold that was never begun is an error. Without a hold, notifications behave as today.

All three overloads of raiseValueChangedEvent invoke eValueChanged on the spot: the parameterless one with the shared emtpy instance, the string one with a fresh ValueChangedEventArgs carrying only a name, and the last one with whatever arguments the caller supplies. There is no state between raises, so the entity cannot know that five raises in a row belong to one logical update. A subscriber that recomputes a total or refreshes a view does so five times, four of them against an entity that is only partly updated.

A concrete case: a caller changes "Qty" from 1 to 2, then "Price" from 10 to 12, then "Qty" from 2 to 5, raising with ValueChangedEventArgs.create each time. Under the present lines a handler runs three times, with Qty 1 to 2, Price 10 to 12 and Qty 2 to 5. What the caller wants to announce is two facts: Qty went from 1 to 5 and Price from 10 to 12. With a hold around the same three raises, the new lines deliver exactly those two, Qty first because it is raised first.

The obvious existing hook would be the edit events: treat eBeginEdit as the start of a batch and eEndEdit as its end. I decide against it. Those events tell subscribers about editing, and making them also delay value changes would alter what every present subscriber gets without anyone asking for it. ExtendBase derives from this class, and whatever derives from it in turn probably relies on immediate delivery in the middle of an edit. So batching has to be something the caller asks for explicitly, and with mHoldCount at zero each raise goes straight to the same null-conditional invoke as now.

The API is a pair, holdValueChangedEvents and releaseValueChangedEvents, both public because the value-changed raises are public too and the code doing a bulk update may sit outside the entity. A counter is better than a boolean: a method that holds may call another method that also holds, and the inner release must not let notifications out early. Only when the count returns to zero does delivery happen. A release without a hold throws InvalidOperationException, since silently ignoring it would hide an unbalanced pair, and letting the count go negative would make the next raise record itself instead of firing.

To keep the three overloads consistent I route them through one private method, raiseOrHoldValueChanged. It either invokes at once or records the arguments. Recording first tries to combine the new change with one already waiting; if nothing fits, it appends. Replacing the entry in place keeps the position of the first raise, which gives the predictable order described above. The search is a plain walk through a list, which is fine for the number of distinct values an entity is likely to change in one go, and a dictionary would not handle the unnamed changes anyway.

Combining needs care, because ValueChangedEventArgs has more than one meaning. The create overload without a name uses String.Empty, so two such changes may well concern different values; merging 1 to 2 with 10 to 12 into 1 to 12 would be nonsense. Unnamed changes therefore stay separate. The one exception is the same instance raised twice, which is what repeated parameterless raises do with emtpy. Three of those in a hold say nothing more than one, so they collapse into a single delivery, and the handler still receives the shared instance.

Name-only changes are the other trap. The string overload leaves both value fields null, and there is no flag to tell "no detail given" from "the value is null". If Qty 1 to 2 were joined with a later name-only Qty, the result would read 1 to null, which is false. So join only combines two changes when both carry at least one value or neither does. For Qty 1 to 2, a name-only Qty, and Qty 2 to 5, the walk skips the name-only entry and joins the last with the first, giving Qty 1 to 5 followed by the name-only one. Nothing is invented and nothing is lost.

Joining builds a new object rather than writing into a waiting one. The fields are public and writable, but the waiting object belongs to the caller, who may still look at it. For the same sort of reason I only join arguments whose type is exactly ValueChangedEventArgs: the class is not sealed, a derived one could carry extra data, and a replacement of the base type would drop it. Such arguments are delivered one by one as they came. A null argument, which the last overload passes on today, is likewise kept and delivered as null.

A value that ends where it started, say 1 to 2 and back to 1, is still delivered as 1 to 1. Dropping it is tempting, but equality on object fields is a judgement about the values that this class has no business making, and the handler can compare the two itself.

Delivery has to tolerate handlers that touch the entity again. The list is detached before the loop, so a raise from inside a handler fires immediately, and a handler that opens and closes its own hold works on a fresh list. If a handler throws, the exception reaches whoever releases and the remaining changes are not delivered; that matches an exception today cutting off the rest of a sequence of raises. Since the release must happen even if the update itself fails, its summary asks for a finally block. Because arguments wait by reference, the summary of the hold also tells callers not to alter them before release.

The two new fields are working state, not entity data. The header comment explains that Json.NET skips unmarked members, so JSON output is unaffected, but a formatter that walks fields would pick them up. NonSerialized keeps them out, and a restored entity simply starts with count zero and no list, which is why the list is created on first need. The header comment also needs a sentence about holding, because a raise without subscribers no longer strictly does nothing while a hold is open.

Tests should pin down the Qty and Price example with its order, nested holds delivering only at the outer release, and the exception on an unmatched release. They should also cover two unnamed changes staying apart, repeated parameterless raises arriving once, a name-only raise not blanking known values, and a derived argument object arriving as the same instance. One further test should confirm that without a hold each overload still fires immediately, and that the row state event fires at once even during a hold.

@@ -3,10 +3,13 @@
  * and DataRow state changes, with raise methods that fire them with the entity itself as sender.
  * Each raise uses a null-conditional invoke, so raising with no subscribers does nothing. The
  * value-changed raise has three overloads: no detail, a value name, or full event arguments.
+ * Value-changed events can be held back: until release a raise only records the change, with or
+ * without subscribers. The other events are never held.
  * Because the class opts in to JSON serialization and no member is marked, Json.NET writes none of
  * these events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -36,6 +39,58 @@
         public event EventHandler eEndEdit;
         public event EventHandler<RowStateChangedEventArgs> eRowStateChanged;
 
+        // Working state of a hold, kept out of any serialized form of the entity.
+        [NonSerialized]
+        private int mHoldCount;
+        [NonSerialized]
+        private List<ValueChangedEventArgs> mHeldChanges;
+
+        /// <summary>
+        /// Holds back eValueChanged until the matching releaseValueChangedEvents call. Holds nest.
+        /// Arguments raised meanwhile are kept by reference and must not be altered before release.
+        /// </summary>
+        public void holdValueChangedEvents() {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the outermost one delivers the held changes in the order in which
+        /// they were first raised. Call it in a finally block.
+        /// </summary>
+        public void releaseValueChangedEvents() {
+            if (mHoldCount == 0) {
+                throw new InvalidOperationException("releaseValueChangedEvents was called without a matching holdValueChangedEvents.");
+            }
+            mHoldCount--;
+            if (mHoldCount > 0 || mHeldChanges == null) {
+                return;
+            }
+            // Detached first, so a handler may raise or hold again during delivery.
+            List<ValueChangedEventArgs> changes = mHeldChanges;
+            mHeldChanges = null;
+            foreach (ValueChangedEventArgs args in changes) {
+                eValueChanged?.Invoke(this, args);
+            }
+        }
+
+        private void raiseOrHoldValueChanged(ValueChangedEventArgs args) {
+            if (mHoldCount == 0) {
+                eValueChanged?.Invoke(this, args);
+                return;
+            }
+            if (mHeldChanges == null) {
+                mHeldChanges = new List<ValueChangedEventArgs>();
+            }
+            for (int i = 0; i < mHeldChanges.Count; i++) {
+                ValueChangedEventArgs joined = ValueChangedEventArgs.join(mHeldChanges[i], args);
+                if (joined != null) {
+                    mHeldChanges[i] = joined;
+                    return;
+                }
+            }
+            mHeldChanges.Add(args);
+        }
+
         protected void  raiseRowStateChangedEvent(DataRowState pOldRowState, DataRowState pNewRowState) {
             eRowStateChanged?.Invoke(this, new RowStateChangedEventArgs(pOldRowState,pNewRowState)); 
         }
@@ -54,17 +109,17 @@
         {
             // Passes the one shared static instance, so a handler that writes its public fields
             // changes it for every later parameterless raise.
-            eValueChanged?.Invoke(this, ValueChangedEventArgs.emtpy);
+            raiseOrHoldValueChanged(ValueChangedEventArgs.emtpy);
         }
 
         public void raiseValueChangedEvent(string valueName)//仅更新内存对象的值，数据存储层并未更新
         {
-            eValueChanged?.Invoke(this, new ValueChangedEventArgs(valueName));
+            raiseOrHoldValueChanged(new ValueChangedEventArgs(valueName));
         }
 
         public void raiseValueChangedEvent(ValueChangedEventArgs args)//仅更新内存对象的值，数据存储层并未更新
         {
-            eValueChanged?.Invoke(this, args);
+            raiseOrHoldValueChanged(args);
         }
         
     }
@@ -92,6 +147,25 @@
             return new ValueChangedEventArgs(String.Empty, newValue, oldValue);
         }
 
+        /// <summary>
+        /// Joins two changes of one named value into the step from the first old value to the last
+        /// new value. Returns null when they have to be delivered separately.
+        /// </summary>
+        internal static ValueChangedEventArgs join(ValueChangedEventArgs first, ValueChangedEventArgs last) {
+            if (first == null || last == null) return null;
+            if (ReferenceEquals(first, last)) return first;
+            // Unnamed changes may concern different values, and a derived class may carry more data.
+            if (String.IsNullOrEmpty(first.mValueName) || first.mValueName != last.mValueName) return null;
+            if (first.GetType() != typeof(ValueChangedEventArgs) || last.GetType() != typeof(ValueChangedEventArgs)) return null;
+            // A change with a name alone says nothing about the values, so it must not blank them.
+            if (first.hasValues() != last.hasValues()) return null;
+            return new ValueChangedEventArgs(last.mValueName, last.mValueNew, first.mValueOld);
+        }
+
+        private bool hasValues() {
+            return mValueNew != null || mValueOld != null;
+        }
+
         
         public ValueChangedEventArgs() { }
 
